The main window tests repeat the same lookups over and over. The enabled check on a toolbar button, the main panel and the status bar texts are fetched the long way each time. The corner colour of the sample picture and its inverse are typed out again as numbers in several tests. The save test builds its path and answers the dialog twice in the same way. I want the tests to read as what they check, with those values written in one place and every existing check kept. The toolbar Open should also be shown to refresh the size readout, as the menu Open does.

The test class drives a shown MainApp through field lookups made by Ui.Get. The same few lookups keep coming back. The enabled state of a toolbar button is read as Ui.Get<ToolBarButton>(app, name).Enabled twice in the open test, four times in the undo test and six times in the zoom test. The main panel is fetched as Ui.Get<Panel>(app, "panelMain") twice in the New test and once each in the zoom and mouse tests. The status bar texts are read through Ui.Get<StatusBarPanel>(app, name).Text once in the open test and three times in the mouse test. Each of these lines is mostly scaffolding, and the one thing that differs, the field name, sits in the middle of it.

The colours are repeated too. Colour() puts Color.FromArgb(200, 40, 10) at (0, 0), and the tests then type that literal again in the open, undo and grayscale tests and in the check on the saved file. The inverted colour Color.FromArgb(55, 215, 245) appears three times in the undo test. If someone changes the sample pixel in Colour(), they have to find every copy by hand. A copy that is missed would fail in a way that points at the app rather than at the test.

The save test also has two near-identical blocks. Each one combines the folder with a file name, queues the answer with Ui.Answer(Ui.Choose(fileName)) and presses tlbBttSave. Only the file name differs between the two runs.

I want small members on the test class that carry the field names as arguments. MainPanel returns the panel. IsEnabled(button) returns whether the named toolbar button is on. StatusText(panel) returns the text of the named status bar panel. SaveAs(name) answers the save dialog with that file in the test folder, clicks the toolbar Save and returns the full path, so the caller can open what was written. Two static readonly colours, Original and Inverted, hold the sample pixel and its inverse. Colour() itself uses Original, so the picture and the checks cannot drift apart.

I considered one generic helper that took a type and a name. That would only re-spell Ui.Get, so it gains nothing. The value of the new members is that each one says which property is being read, Enabled or Text or Size. I also considered putting the helpers into AppTest, the shared base. These lookups belong to MainApp's fields, though: tlbBtt buttons, statusBarPanel names and panelMain. Other tests built on AppTest may drive other forms. Keeping the helpers in this class keeps them next to the only code that knows those names.

I write the helpers with ordinary method and property bodies, not expression bodies. The file uses lambdas but no expression-bodied members, and the project may build on the Mono toolchain the Exit test mentions. Plain bodies compile under any language version that the rest of the file already needs. I give them names that are unlikely to clash with members of the base class. Open, Bmp, app and folder come from there, so I avoid something as bare as Status or Enabled.

For the inverted colour, the comment in the undo test spells out how it arises: each channel c becomes 255 - c. So (200, 40, 10) gives (55, 215, 245). I keep the literal 55, 215, 245 for Inverted and move that arithmetic into the summary above the two fields. The undo test's comment then says only that inverting turns Original into Inverted, which stays true. I have to be careful that the comparisons still match. The tests compare Color values with Assert.Equal, and Color equality also looks at how the colour was made. Original and Inverted are built with Color.FromArgb, exactly as the old literals were, so every comparison against GetPixel keeps its current meaning.

In the save test, the first save still opens the written file and checks that its (0, 0) pixel is Original. The second save passes SaveAs("saved.jpg") straight to the Bitmap constructor and keeps the RawFormat check against ImageFormat.Jpeg. The comment above it about the Jpeg type stays, since the behaviour it describes has not changed. The path for the first file is still a local called fileName, so the using block reads as before.

The zoom test keeps its local panel, now taken from MainPanel. It keeps its AutoScrollMinSize checks untouched, including 24 x 16 after seven zoom-in clicks and 3 x 2 after restore. The six button checks become IsEnabled calls with the same true or false expectations. In the mouse test, the position readouts "(x,y)=(1,1)" and "(x,y)=(1,0)" and the colour readout "(R,G,B)=(0,0,0)" are compared against StatusText with the same panel names. The drag that expects AutoScrollPosition (-100, -50) is left alone. The New test compares MainPanel.Size with Bmp.Size after both the menu item and the toolbar button.

Nothing here changes what is checked, with one addition. The open test already asserts the info panel after the menu Open: for the 3 x 2 colour picture it reads "Width=3 Height=2  " followed by the pixel format. The second half of that test opens a 4 x 1 gray file through tlbBttOpen and only checks Bmp.Size. Its own comment says the toolbar must go through the same path as the menu. That path probably ends in the same code that writes the info panel, so I add one check after the toolbar open. It expects "Width=4 Height=1  " + Bmp.PixelFormat, with the same two spaces as the first check. This uses the new StatusText helper and sharpens the test without loosening anything.

Two examples show the values stay the same. In the undo test, after the invert click, the old line compared Color.FromArgb(55, 215, 245) with Bmp.GetPixel(0, 0). The new line compares Inverted, which holds the same (55, 215, 245), so the result is the same. After the undo, Original (200, 40, 10) is compared where the literal stood. In the open test, the undo button check was Ui.Get<ToolBarButton>(app, "tlbBttUndo").Enabled expected false. It becomes IsEnabled("tlbBttUndo") expected false, which reads the same field.

There are a few edge cases. The static readonly colours are used inside the static Colour(), so they must be set up before its first call. Static field initialisers run before any static member of the class is used, so that holds. SaveAs relies on folder, and all the other helpers rely on app. Both are instance members from the base class, so the helpers are instance members too. Colour()'s doc comment about the other four pixels being transparent black is untouched, and those pixels are still not set.

The histogram tests read Bmp.GetPixel(x, 0).G many times as well. I leave them alone for now. They are a different kind of repetition, about gray levels rather than window fields, and they already read plainly against their comments. The helpers I add cover the window state: buttons, panels, status texts and the saved file.

@@ -29,9 +29,52 @@
 	static Bitmap Colour()
 	{
 		var bmp = new Bitmap(3, 2);
-		bmp.SetPixel(0, 0, Color.FromArgb(200, 40, 10));
+		bmp.SetPixel(0, 0, Original);
 		bmp.SetPixel(1, 0, Color.FromArgb(0, 128, 255));
 		return bmp;
+	}
+
+	/// <summary>
+	/// The colour Colour() puts at (0, 0), and the colour inverting it gives: (255 - 200, 255 - 40,
+	/// 255 - 10).
+	/// </summary>
+	static readonly Color Original = Color.FromArgb(200, 40, 10);
+	static readonly Color Inverted = Color.FromArgb(55, 215, 245);
+
+	/// <summary>
+	/// The main panel the picture is drawn on.
+	/// </summary>
+	Panel MainPanel
+	{
+		get { return Ui.Get<Panel>(app, "panelMain"); }
+	}
+
+	/// <summary>
+	/// Whether the toolbar button with this field name is enabled.
+	/// </summary>
+	bool IsEnabled(string button)
+	{
+		return Ui.Get<ToolBarButton>(app, button).Enabled;
+	}
+
+	/// <summary>
+	/// The text shown by the status bar panel with this field name.
+	/// </summary>
+	string StatusText(string panel)
+	{
+		return Ui.Get<StatusBarPanel>(app, panel).Text;
+	}
+
+	/// <summary>
+	/// Answers the save dialog with this file in the test folder, clicks the toolbar's Save button
+	/// and returns the file's full path.
+	/// </summary>
+	string SaveAs(string name)
+	{
+		string fileName = Path.Combine(folder, name);
+		Ui.Answer(Ui.Choose(fileName));
+		Ui.Toolbar(app, "tlbBttSave");
+		return fileName;
 	}
 
 	[Fact]
@@ -53,10 +96,10 @@
 	{
 		Open(Colour());
 		Ui.Click(app, "menuItemNew_Click");
-		Assert.Equal(Ui.Get<Panel>(app, "panelMain").Size, Bmp.Size);
+		Assert.Equal(MainPanel.Size, Bmp.Size);
 		Open(Colour());
 		Ui.Toolbar(app, "tlbBttNew");
-		Assert.Equal(Ui.Get<Panel>(app, "panelMain").Size, Bmp.Size);
+		Assert.Equal(MainPanel.Size, Bmp.Size);
 		// An ARGB of 0 means the new picture is transparent black.
 		Assert.Equal(0, Bmp.GetPixel(0, 0).ToArgb());
 	}
@@ -71,12 +114,12 @@
 		Ui.Click(app, "cntxtmenuItemInvert_Click");
 		Open(Colour());
 		// The info panel holds the size, two spaces, then the pixel format name.
-		Assert.Equal("Width=3 Height=2  " + Bmp.PixelFormat, Ui.Get<StatusBarPanel>(app, "statusBarPanelInfo").Text);
-		Assert.Equal(Color.FromArgb(200, 40, 10), Bmp.GetPixel(0, 0));
+		Assert.Equal("Width=3 Height=2  " + Bmp.PixelFormat, StatusText("statusBarPanelInfo"));
+		Assert.Equal(Original, Bmp.GetPixel(0, 0));
 		Assert.Empty(Ui.Get<ArrayList>(app, "arrUndoBitmap"));
 		Assert.Empty(Ui.Get<ArrayList>(app, "arrRedoBitmap"));
-		Assert.False(Ui.Get<ToolBarButton>(app, "tlbBttUndo").Enabled);
-		Assert.False(Ui.Get<ToolBarButton>(app, "tlbBttRedo").Enabled);
+		Assert.False(IsEnabled("tlbBttUndo"));
+		Assert.False(IsEnabled("tlbBttRedo"));
 
 		string fileName = Path.Combine(folder, "toolbar.bmp");
 		Ui.Gray(new[] { 1, 2, 3, 4 }).Save(fileName);
@@ -84,25 +127,21 @@
 		// The toolbar's Open button must go through the same file dialog as the menu.
 		Ui.Toolbar(app, "tlbBttOpen");
 		Assert.Equal(new Size(4, 1), Bmp.Size);
+		Assert.Equal("Width=4 Height=1  " + Bmp.PixelFormat, StatusText("statusBarPanelInfo"));
 	}
 
 	[Fact]
 	public void SaveImage_WritesThePicture()
 	{
 		Open(Colour());
-		string fileName = Path.Combine(folder, "saved.bmp");
-		Ui.Answer(Ui.Choose(fileName));
-		Ui.Toolbar(app, "tlbBttSave");
+		string fileName = SaveAs("saved.bmp");
 		using (var saved = new Bitmap(fileName))
 		{
-			Assert.Equal(Color.FromArgb(200, 40, 10), saved.GetPixel(0, 0));
+			Assert.Equal(Original, saved.GetPixel(0, 0));
 		}
 
 		// A bitmap file saved under the Jpeg type is written as a JPEG.
-		fileName = Path.Combine(folder, "saved.jpg");
-		Ui.Answer(Ui.Choose(fileName));
-		Ui.Toolbar(app, "tlbBttSave");
-		using (var saved = new Bitmap(fileName))
+		using (var saved = new Bitmap(SaveAs("saved.jpg")))
 		{
 			// RawFormat gives the encoding that was actually written to the file.
 			Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, saved.RawFormat);
@@ -114,25 +153,25 @@
 	{
 		Open(Colour());
 		Ui.Click(app, "cntxtmenuItemInvert_Click");
-		// Inverting maps (200, 40, 10) to (255 - 200, 255 - 40, 255 - 10).
-		Assert.Equal(Color.FromArgb(55, 215, 245), Bmp.GetPixel(0, 0));
-		Assert.True(Ui.Get<ToolBarButton>(app, "tlbBttUndo").Enabled);
+		// Inverting maps every channel c to 255 - c, turning Original into Inverted.
+		Assert.Equal(Inverted, Bmp.GetPixel(0, 0));
+		Assert.True(IsEnabled("tlbBttUndo"));
 
 		Ui.Click(app, "menuItemUndo_Click");
-		Assert.Equal(Color.FromArgb(200, 40, 10), Bmp.GetPixel(0, 0));
+		Assert.Equal(Original, Bmp.GetPixel(0, 0));
 		// The one undo step empties the undo list, so its button turns off while redo turns on.
-		Assert.False(Ui.Get<ToolBarButton>(app, "tlbBttUndo").Enabled);
-		Assert.True(Ui.Get<ToolBarButton>(app, "tlbBttRedo").Enabled);
+		Assert.False(IsEnabled("tlbBttUndo"));
+		Assert.True(IsEnabled("tlbBttRedo"));
 
 		Ui.Click(app, "menuItemRedo_Click");
-		Assert.Equal(Color.FromArgb(55, 215, 245), Bmp.GetPixel(0, 0));
-		Assert.False(Ui.Get<ToolBarButton>(app, "tlbBttRedo").Enabled);
+		Assert.Equal(Inverted, Bmp.GetPixel(0, 0));
+		Assert.False(IsEnabled("tlbBttRedo"));
 
 		// The toolbar buttons must take the same undo and redo path as the menu.
 		Ui.Toolbar(app, "tlbBttUndo");
-		Assert.Equal(Color.FromArgb(200, 40, 10), Bmp.GetPixel(0, 0));
+		Assert.Equal(Original, Bmp.GetPixel(0, 0));
 		Ui.Toolbar(app, "tlbBttRedo");
-		Assert.Equal(Color.FromArgb(55, 215, 245), Bmp.GetPixel(0, 0));
+		Assert.Equal(Inverted, Bmp.GetPixel(0, 0));
 	}
 
 	[Fact]
@@ -237,28 +276,28 @@
 	public void Zoom_StepsWithinItsBounds()
 	{
 		Open(Colour());
-		Panel panel = Ui.Get<Panel>(app, "panelMain");
+		Panel panel = MainPanel;
 		for (int i = 0; i < 7; i++)
 			Ui.Toolbar(app, "tlbBttZoomIn");
 		// 3 x 2 drawn at 8 times its size gives 24 x 16, and zoom in is off at that top step even
 		// after seven clicks.
 		Assert.Equal(new Size(24, 16), panel.AutoScrollMinSize);
-		Assert.False(Ui.Get<ToolBarButton>(app, "tlbBttZoomIn").Enabled);
-		Assert.True(Ui.Get<ToolBarButton>(app, "tlbBttRestore").Enabled);
+		Assert.False(IsEnabled("tlbBttZoomIn"));
+		Assert.True(IsEnabled("tlbBttRestore"));
 
 		Ui.Toolbar(app, "tlbBttRestore");
 		Assert.Equal(new Size(3, 2), panel.AutoScrollMinSize);
-		Assert.True(Ui.Get<ToolBarButton>(app, "tlbBttZoomIn").Enabled);
-		Assert.False(Ui.Get<ToolBarButton>(app, "tlbBttRestore").Enabled);
+		Assert.True(IsEnabled("tlbBttZoomIn"));
+		Assert.False(IsEnabled("tlbBttRestore"));
 
 		for (int i = 0; i < 4; i++)
 			Ui.Toolbar(app, "tlbBttZoomOut");
 		// Zooming out reaches step 0, where the zoom out button turns off until a zoom in moves
 		// away from it.
 		Assert.Equal(0, Ui.Get<int>(app, "ZoomIndex"));
-		Assert.False(Ui.Get<ToolBarButton>(app, "tlbBttZoomOut").Enabled);
+		Assert.False(IsEnabled("tlbBttZoomOut"));
 		Ui.Toolbar(app, "tlbBttZoomIn");
-		Assert.True(Ui.Get<ToolBarButton>(app, "tlbBttZoomOut").Enabled);
+		Assert.True(IsEnabled("tlbBttZoomOut"));
 	}
 
 	[Fact]
@@ -272,25 +311,25 @@
 		// A second conversion must bring back the exact colours, so the original picture is kept
 		// while the gray one is shown.
 		Ui.Toolbar(app, "tlbBttConvert");
-		Assert.Equal(Color.FromArgb(200, 40, 10), Bmp.GetPixel(0, 0));
+		Assert.Equal(Original, Bmp.GetPixel(0, 0));
 	}
 
 	[Fact]
 	public void MouseOverThePicture_ShowsPositionAndColour()
 	{
 		Open(Colour());
-		Panel panel = Ui.Get<Panel>(app, "panelMain");
+		Panel panel = MainPanel;
 		Ui.Mouse(panel, "OnMouseMove", MouseButtons.None, 1, 1);
-		Assert.Equal("(x,y)=(1,1)", Ui.Get<StatusBarPanel>(app, "statusBarPanelPos").Text);
+		Assert.Equal("(x,y)=(1,1)", StatusText("statusBarPanelPos"));
 		Ui.Mouse(panel, "OnMouseMove", MouseButtons.None, 1, 0);
-		Assert.Equal("(x,y)=(1,0)", Ui.Get<StatusBarPanel>(app, "statusBarPanelPos").Text);
+		Assert.Equal("(x,y)=(1,0)", StatusText("statusBarPanelPos"));
 
 		// A 2000 x 2000 picture is larger than the panel, so the panel can scroll. Dragging from
 		// (300, 300) to (200, 250) moves the view 100 right and 50 down, and Windows Forms reports
 		// that scroll as (-100, -50).
 		Open(new Bitmap(2000, 2000));
 		Ui.Mouse(panel, "OnMouseMove", MouseButtons.None, 1, 1);
-		Assert.Equal("(R,G,B)=(0,0,0)", Ui.Get<StatusBarPanel>(app, "statusBarPanelRGB").Text);
+		Assert.Equal("(R,G,B)=(0,0,0)", StatusText("statusBarPanelRGB"));
 		Ui.Mouse(panel, "OnMouseDown", MouseButtons.Left, 300, 300);
 		Ui.Mouse(panel, "OnMouseMove", MouseButtons.Left, 200, 250);
 		Assert.Equal(new Point(-100, -50), panel.AutoScrollPosition);
